The country lookup only finds a country when the text equals the stored ISO code, German name or English name. Orders carry free text, so "DEU", "U.S.A.", "Belgique", "Osterreich" or "UK" give no country although the row exists. The lookup should also understand three-letter ISO codes, names in a country's own language, the common short names UK, Great Britain and Holland, and spellings that differ only in case, accents, blanks or punctuation. Text that could mean more than one country must still give none. Whatever is found today must keep giving the same country.

GetCountryByIsoCode asks the country table twice. The first query compares the ISO column with the text as it came in, the second compares the German and English name columns with that same text. If neither hits, the result is null. The text is never prepared in any way, so the only tolerance is whatever the database collation happens to grant.

The method's name suggests a clean ISO code, but the second query already admits that names arrive too. The order code confirms it: it passes a value called countryFullOrIso and takes the result as the country. That value probably comes from whatever a shop or marketplace exports, and such exports like three-letter codes, local names and dotted abbreviations. All of those mean a country that is most likely stored, and all of them come back as null.

Take "DEU" against a row with ISO "DE", Name "Deutschland" and NameEng "Germany". Today the first query compares "DE" with "DEU", the second compares the two names with "DEU", and the caller gets null. What is missing is the knowledge that DEU and DE are the same country, and no column in these queries holds it.

The platform does hold it. RegionInfo gives the two-letter code, the three-letter code, the English name and the native name for each region, and CultureInfo lists the cultures from which the regions can be made. I prefer this to a handwritten list of some two hundred codes inside the service, which would be long, easy to mistype and in need of upkeep. Only three everyday names that I do not expect there, UK, Great Britain and Holland, are written by hand.

Both present queries stay first and exactly as they are. Anything they find is returned as before, including for a table that somebody has filled with unusual ISO values. The new step sits behind a further null-coalescing operator, so it runs only where the answer is null today. That is the easiest way to be sure that existing callers see a difference only in the cases this work is about.

For the tolerant comparison I reduce a text to a key: decompose it so that accents become separate marks, keep letters and digits only, and turn them into upper case with the invariant rules. "U.S.A." becomes "USA", " de " becomes "DE", and "Osterreich" and "Österreich" both become "OSTERREICH". The same function prepares the names from the region data, the stored values and the incoming text, so the sides cannot drift apart.

With that, "DEU" has the key "DEU", the region table translates it to "DE", and a query on the ISO column returns the German row. "Belgique" goes the same way: the French culture for Belgium supplies the native name, its key "BELGIQUE" leads to "BE", and the Belgian row comes back. Under the present lines both texts end in null unless a row literally carries them.

The region data has no reliable German names, because its display names follow the language of the installation. German spellings therefore need a second source, which is the table itself. When the region table gives no row, I read the stored countries and compare the keys of ISO, Name and NameEng in memory. "Turkei" then finds a row named "Türkei" even when the collation tells the accents apart. The key function cannot be translated to SQL, so this comparison has to happen after ToList, and a country table is small enough for that.

Ambiguity deserves care, since a wrong country on an order is worse than none. While building the table I group names by key and accept a name only when all regions that carry it share one two-letter code. Codes and the three handwritten names go in first, and a country name never replaces them. In the stored rows I look for at most two matches and return a country only when there is exactly one.

Some inputs must lead nowhere. Null, blanks only, or text such as "--" reduce to an empty key, and the new step returns null for that before it touches the region table or the database. Normalising a string with a broken surrogate pair throws, so surrogates are dropped beforehand; they would not survive the letter check anyway, and so a damaged text does not gain an exception here.

The region data has oddities of its own. Some cultures belong to areas such as Latin America or the whole world, whose code is a three-digit number; only codes of length two are accepted. RegionInfo throws ArgumentException for a culture without a region, and I turn that into null for this one culture, so a single odd entry does not spoil the table. An empty three-letter code is skipped.

Building the table walks all specific cultures, which is too much work per order, and the service is created anew in several places of the order code. It belongs in a static Lazy field, built on first need and only read afterwards. Its default mode lets one thread build while others wait, so parallel use is safe. A lookup that succeeds today pays nothing extra; one that fails costs at most two more reads.

The coverage of names depends on the culture data of the machine, and an installation with reduced culture data would probably know fewer native names. It then falls back to the handwritten names and the stored rows, which is still no worse than today. The method keeps its name and signature although it now accepts more than ISO codes, because callers rely on it; its summary has to describe the wider behaviour.

A test should pin down that "DE", "Deutschland" and "Germany" still give the same row, and that "DEU", "U.S.A.", "UK", " de " and "Belgique" give the expected ones. It should also check that null, "--" and an invented name give null, that two stored rows whose names share a key give null when the region table does not know that key, and that a known code whose row is missing gives null too. Native names beyond a few large countries are better left out, since their spelling may vary between systems.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Catel;
@@ -23,6 +25,13 @@
     /// </summary>
     internal class CustomerService : EfBaseCustomerService<JtlWawiDbContext, CustomerService>
     {
+        /// <summary>
+        /// Two-letter ISO codes by the spelling key (see ToSpellingKey) of the codes and names a country
+        /// is known by; built from the platform's region data on first use.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, string>> CountryCodesBySpelling =
+            new Lazy<Dictionary<string, string>>(BuildCountryCodes);
+
         public CustomerService(IDbConnection conn) : base(conn)
         {
         }
@@ -131,14 +140,43 @@
         }
 
         /// <summary>
-        /// The country whose ISO code or German or English name is given; null when none matches.
+        /// The country whose ISO code or German or English name is given. When no row holds the text as
+        /// it stands, three-letter ISO codes, names in the country's own language and spellings that
+        /// differ in case, accents, blanks or punctuation are tried too; null when none matches or the
+        /// text could mean several countries.
         /// </summary>
         public override ILand GetCountryByIsoCode(string isoCode)
         {
             CheckDisposed();
 
             return Context.EfCountries.FirstOrDefault(x => x.ISO == isoCode)
-                ?? Context.EfCountries.FirstOrDefault(x => x.Name == isoCode || x.NameEng == isoCode);
+                ?? Context.EfCountries.FirstOrDefault(x => x.Name == isoCode || x.NameEng == isoCode)
+                ?? FindCountryBySpelling(isoCode);
+        }
+
+        /// <summary>
+        /// The country meant by a text that no row holds literally: first by the platform's region data,
+        /// then by the stored values compared without case, accents, blanks and punctuation.
+        /// </summary>
+        private ILand FindCountryBySpelling(string text)
+        {
+            var key = ToSpellingKey(text);
+            if (key.Length == 0)
+                return null;
+
+            if (CountryCodesBySpelling.Value.TryGetValue(key, out var code))
+            {
+                var country = Context.EfCountries.FirstOrDefault(x => x.ISO == code);
+                if (country != null)
+                    return country;
+            }
+
+            // The key cannot be built in SQL, so the (few) countries are compared in memory.
+            var matches = Context.EfCountries.ToList()
+                .Where(x => ToSpellingKey(x.ISO) == key || ToSpellingKey(x.Name) == key || ToSpellingKey(x.NameEng) == key)
+                .Take(2)
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         /// <summary>
@@ -171,5 +209,82 @@
             ExceptionService.ProcessWithRetry(() => Context.SaveChanges());
             return entity.KundeId;
         }
+
+        /// <summary>
+        /// Collects the two- and three-letter codes and the native and English names of all regions the
+        /// platform knows. A name that stands for several countries is left out.
+        /// </summary>
+        private static Dictionary<string, string> BuildCountryCodes()
+        {
+            // Everyday names that are neither an ISO code nor an official country name.
+            var codes = new Dictionary<string, string>
+            {
+                [ToSpellingKey("UK")] = "GB",
+                [ToSpellingKey("Great Britain")] = "GB",
+                [ToSpellingKey("Holland")] = "NL"
+            };
+
+            // Areas such as Latin America have a three-digit number instead of a two-letter code.
+            var regions = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+                .Select(ToRegion)
+                .Where(x => x != null && x.TwoLetterISORegionName.Length == 2)
+                .ToList();
+
+            foreach (var region in regions)
+            {
+                codes[ToSpellingKey(region.TwoLetterISORegionName)] = region.TwoLetterISORegionName;
+                if (!string.IsNullOrEmpty(region.ThreeLetterISORegionName))
+                    codes[ToSpellingKey(region.ThreeLetterISORegionName)] = region.TwoLetterISORegionName;
+            }
+
+            var names = regions
+                .SelectMany(
+                    x => new[] { x.NativeName, x.EnglishName },
+                    (x, name) => new { Key = ToSpellingKey(name), Code = x.TwoLetterISORegionName })
+                .Where(x => x.Key.Length > 0)
+                .GroupBy(x => x.Key, x => x.Code);
+
+            foreach (var name in names)
+            {
+                var candidates = name.Distinct().ToList();
+                if (candidates.Count == 1 && !codes.ContainsKey(name.Key))
+                    codes.Add(name.Key, candidates[0]);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// The region of the culture; null when the culture belongs to none.
+        /// </summary>
+        private static RegionInfo ToRegion(CultureInfo culture)
+        {
+            try
+            {
+                return new RegionInfo(culture.Name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The letters and digits of the text in upper case and without accents; empty when it has none.
+        /// </summary>
+        private static string ToSpellingKey(string text)
+        {
+            // Normalize throws on broken surrogate pairs; surrogates never get into the key anyway.
+            var plain = string.Concat((text ?? string.Empty).Where(c => !char.IsSurrogate(c)));
+
+            var key = new StringBuilder();
+            foreach (var c in plain.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(c))
+                    key.Append(char.ToUpperInvariant(c));
+            }
+
+            return key.ToString();
+        }
     }
 }
